Debris from the cyclops falling rocks always looks and moves the same. A removed rock bursts into a fixed 12 particles, and every debris helper uses plain white sprites at one launch strength, so a heavier rock, a darker arena or a weaker crumble cannot be expressed without copying a helper. Let each rock choose how many debris particles it leaves, their color and how hard they are thrown, and let callers of all four debris helpers choose color and throw strength too. Anything that does not ask for this must keep today's debris exactly.

The debris has no knobs apart from a count, and the rock itself does not even have that. When a rock is removed, `OnRemove` calls `SpawnParticles(Entity.Position, 12)`, with the 12 written in place. Whoever creates the rock cannot say that this one is bigger, or that it should vanish without a burst.

The helpers have the same limit one level down. All four build a `Drawable` with `Color = Vector4.One`, take a velocity from `GetRandomDirectionVelocity` and hand it over untouched. A caller chooses where and how many, but neither how the pieces look nor how hard they fly. The only way to get a variation today is another near copy, and `SpawnFloorParticles2` already shows where that leads: it differs from `SpawnFloorParticles` only by a factor of 4 on the last argument.

So I want two choices at helper level, color and force, and three at rock level, which are those two plus the amount. The rock gets `DebrisAmount`, `DebrisColor` and `DebrisForce` as settable properties, with defaults of 12, `Vector4.One` and 1. `OnRemove` passes them on. Each helper gets the optional trailing parameters `color` and `force`, so a burst that belongs to no rock can be adjusted as well.

Optional parameters suit the existing callers. The arena, arm and body controllers call these helpers with a position or an area and sometimes an amount, and those calls compile unchanged and receive the neutral values. I considered a small options struct, but a default-initialised one would carry a zero color and a zero force, meaning invisible debris that barely moves, and I would have to guard against that. Two plain parameters are easier to read at the call site.

`Vector4.One` is not a compile-time constant, so it cannot be a default parameter value. I take `Vector4? color = null` and resolve null to `Vector4.One`. That should happen in one place. The same seven-line `Drawable` initialiser stands in all four helpers, and threading a color through four copies invites one of them to be forgotten, so I move it into a private `CreateDebrisDrawable`. The reuse of one `Drawable` per call, with only `Frame` changing between particles, stays as it is.

After that the two floor helpers have no use for their local `spriteSheet`, since they pick a frame with `r.Next(5)` and not from the column count. I drop the local there. The other two helpers still need it for `spriteSheet.ColumnCount`, so it remains in them.

The force needs care in `SpawnParticlesHorizontallyDownwards`. That helper only spawns a particle when `randomDirection.Y >= 1`. If I scaled the velocity before the check, the force would also change how many particles appear: a weak burst would lose more of them and a strong one would let more through. A throw strength should not double as a density setting. I therefore apply the factor in the spawn call, after the check, and do the same in the other three helpers for consistency.

Take a random velocity of (30, 1.2, 60) in that helper. Today it passes the check and the particle is launched with (30, 1.2, 60). With the force left out, the multiplication is by 1 and the result is identical. With a force of 0.5 it still passes, because 1.2 is what gets compared, and the launch becomes (15, 0.6, 30). Scaling first would have compared 0.6 and dropped the particle. Conversely, a velocity of (30, 0.5, 60) is skipped today and is still skipped at a force of 2, although the scaled Y would be exactly 1.

For a rock, the present code always runs the spawn loop 12 times. A rock whose `DebrisAmount` is 20, with a color of (0.5, 0.5, 0.5, 1) and a force of 1.5, runs it 20 times, gives each sprite that color and launches a velocity of (40, -20, 80) as (60, -30, 120). A rock with `DebrisAmount` set to 0 leaves nothing, because the loop condition fails at once, so no separate switch is needed. A rock that sets nothing behaves as now.

The draw order of random numbers matters a little, because the helpers use the shared `Globals.ParticleRandom`. Neither the color nor the factor consumes a random value, and the frame, direction and last argument are still drawn in the same sequence. Default calls therefore get the same numbers as before, not merely similar ones.

I leave the extreme values alone. A force of 0 drops the particles on the spot, and a negative one reverses the throw, including its vertical part. Both follow plainly from multiplying, and clamping them would only hide what the caller asked for. The color is assigned to `Drawable.Color`, which is probably multiplied with the sprite's own pixels, so values below one should darken the debris; that should be confirmed once in the game. The alpha component goes along with it.

The comment in `OnRemove` says that removal always bursts 12 particles, which stops being true, so it has to describe the default and the setting instead. The remark in `SpawnFloorParticles2` that it is the same as its sibling except for the last argument still holds, because both gain the same parameters. I keep both public helpers, since folding them together would be a separate decision. One thing still to check is whether any of the helpers is passed around as a delegate, as added parameters would break such a conversion; the direct calls are unaffected.

A test with a seeded random source should pin three things. Calls without the new arguments must produce the same frames, velocities and last arguments as today. In `SpawnParticlesHorizontallyDownwards`, the number of spawned particles must be equal for forces of 0.5, 1 and 2 from the same seed, with only the velocities differing. And a rock must pass its own three values on removal, with an amount of 0 spawning nothing and an untouched rock still asking for 12.

@@ -19,6 +19,15 @@
 public class FallingRockProjectileController : AbstractController
 {
     public static readonly SpriteSheet ParticleSprites = Content.SpriteSheet("media/sprites/boss/cyclops/cyclops_fallingrocks_debris", 16, 16);
+
+    // How many debris particles the rock bursts into when it is removed. 0 leaves no debris.
+    public int DebrisAmount { get; set; } = 12;
+
+    // Color given to the debris sprites of this rock. Vector4.One is the normal look.
+    public Vector4 DebrisColor { get; set; } = Vector4.One;
+
+    // Multiplies the launch velocity of this rock's debris. 1 is the normal burst.
+    public float DebrisForce { get; set; } = 1;
     
     public override void EntityInitialize()
     {
@@ -50,43 +59,47 @@
 
     public override void OnRemove(EntityRemoveInfo entityRemoveInfo)
     {
-        // Removing the rock always bursts 12 debris particles at its last position.
-        SpawnParticles(Entity.Position, 12);
+        // Removing the rock bursts its debris at its last position: 12 normal particles, unless
+        // the debris properties were changed for this rock.
+        SpawnParticles(Entity.Position, DebrisAmount, DebrisColor, DebrisForce);
     }
 
-    public static void SpawnParticles(Vector3 position, int amount)
+    // Builds the Drawable shared by all debris helpers. Without a color the sprites keep their
+    // normal look.
+    private static Drawable CreateDebrisDrawable(Vector4? color)
+    {
+        return new Drawable
+        {
+            Color = color ?? Vector4.One,
+            Vertical = true,
+            Sprite = ParticleSprites,
+            Offset = new Vector3(0, 8, 0)
+        };
+    }
+
+    // In all debris helpers, color is given to the sprites and force multiplies the random launch
+    // velocity. Leaving both out gives the normal debris.
+    public static void SpawnParticles(Vector3 position, int amount, Vector4? color = null, float force = 1)
     {
         var r = Globals.ParticleRandom;
         SpriteSheet spriteSheet = ParticleSprites;
         // One Drawable is reused for every particle, with only Frame changed on each pass, and
         // passed by ref to the spawner.
-        Drawable drawable = new Drawable
-        {
-            Color = Vector4.One,
-            Vertical = true,
-            Sprite = spriteSheet,
-            Offset = new Vector3(0, 8, 0)
-        };
+        Drawable drawable = CreateDebrisDrawable(color);
         for (int i = 0; i < amount; i++)
         {
             // The frame is chosen at random from every column of the debris sheet.
             drawable.Frame = r.Next(spriteSheet.ColumnCount);
             Vector3 randomDirection = ParticleHelper.GetRandomDirectionVelocity(80, zMax: 100);
-            ParticleHelper.SpawnBouncyPushableParticle(position, randomDirection, ref drawable, 1, -1, -1, r.NextFloat(3, 6));
+            ParticleHelper.SpawnBouncyPushableParticle(position, randomDirection * force, ref drawable, 1, -1, -1, r.NextFloat(3, 6));
         }
     }
 
-    public static void SpawnParticlesHorizontallyDownwards(Vector3 position, int amount = 1)
+    public static void SpawnParticlesHorizontallyDownwards(Vector3 position, int amount = 1, Vector4? color = null, float force = 1)
     {
         var r = Globals.ParticleRandom;
         SpriteSheet spriteSheet = ParticleSprites;
-        Drawable drawable = new Drawable
-        {
-            Color = Vector4.One,
-            Vertical = true,
-            Sprite = spriteSheet,
-            Offset = new Vector3(0, 8, 0)
-        };
+        Drawable drawable = CreateDebrisDrawable(color);
         for (int i = 0; i < amount; i++)
         {
             drawable.Frame = r.Next(spriteSheet.ColumnCount);
@@ -95,22 +108,17 @@
             // possibly none with the default of 1.
             if (randomDirection.Y >= 1)
             {
-                ParticleHelper.SpawnBouncyPushableParticle(position, randomDirection, ref drawable, 1, -1, -1, r.NextFloat(3, 6));
+                // The force is applied after the check, so it changes the speed of the particles
+                // but not how many of them appear.
+                ParticleHelper.SpawnBouncyPushableParticle(position, randomDirection * force, ref drawable, 1, -1, -1, r.NextFloat(3, 6));
             }
         }
     }
 
-    public static void SpawnFloorParticles(RectangleF area, int amount)
+    public static void SpawnFloorParticles(RectangleF area, int amount, Vector4? color = null, float force = 1)
     {
         var r = Globals.ParticleRandom;
-        SpriteSheet spriteSheet = ParticleSprites;
-        Drawable drawable = new Drawable
-        {
-            Color = Vector4.One,
-            Vertical = true,
-            Sprite = spriteSheet,
-            Offset = new Vector3(0, 8, 0)
-        };
+        Drawable drawable = CreateDebrisDrawable(color);
         for (int i = 0; i < amount; i++)
         {
             // The floor helpers only pick from the first 5 frames.
@@ -118,28 +126,21 @@
             var randomDirection = ParticleHelper.GetRandomDirectionVelocity(32, 40, 70);
             // Each particle starts at a random point inside the area, converted to a Vector3 from
             // its X and Y.
-            ParticleHelper.SpawnBouncyPushableParticle(r.NextInRectangle(area).ToVector3Xy(), randomDirection, ref drawable, 1, -1, -1, r.NextFloat(0.6f, 0.9f));
+            ParticleHelper.SpawnBouncyPushableParticle(r.NextInRectangle(area).ToVector3Xy(), randomDirection * force, ref drawable, 1, -1, -1, r.NextFloat(0.6f, 0.9f));
         }
     }
 
-    public static void SpawnFloorParticles2(RectangleF area, int amount)
+    public static void SpawnFloorParticles2(RectangleF area, int amount, Vector4? color = null, float force = 1)
     {
         var r = Globals.ParticleRandom;
-        SpriteSheet spriteSheet = ParticleSprites;
-        Drawable drawable = new Drawable
-        {
-            Color = Vector4.One,
-            Vertical = true,
-            Sprite = spriteSheet,
-            Offset = new Vector3(0, 8, 0)
-        };
+        Drawable drawable = CreateDebrisDrawable(color);
         for (int i = 0; i < amount; i++)
         {
             drawable.Frame = r.Next(5);
             var randomDirection = ParticleHelper.GetRandomDirectionVelocity(32, 40, 70);
             // Same as SpawnFloorParticles, except the last argument is 4 times larger: 2.4 to 3.6
             // instead of 0.6 to 0.9.
-            ParticleHelper.SpawnBouncyPushableParticle(r.NextInRectangle(area).ToVector3Xy(), randomDirection, ref drawable, 1, -1, -1, r.NextFloat(0.6f, 0.9f) * 4);
+            ParticleHelper.SpawnBouncyPushableParticle(r.NextInRectangle(area).ToVector3Xy(), randomDirection * force, ref drawable, 1, -1, -1, r.NextFloat(0.6f, 0.9f) * 4);
         }
     }
 }
